The method that builds the inpatient admission message serves both registration and editing of an admission, and the two are interleaved through repeated checks of the same flag. It is hard to tell which fields either request sends. Diagnosis classification is tangled in the same way: an intermediate type is worked out and then collapsed, while the main and admission diagnoses depend on a flag changed mid-loop. Make each request's own fields, and the rules for diagnosis type, main diagnosis and admission diagnosis, readable in one place each. Both messages must keep exactly the same fields, values and order.

BuildPatientInfo does two jobs behind one boolean. Called with false it prepares a registration, called with true it prepares a change to an existing admission, and both calls exist in the program today. The body decides field by field which job it is doing: mdtrt_id only when isEdit, insutype only when not, adm_source only when isEdit, adm_bed only when not, and then ipt_medcasno or ipt_no. To learn what an edit sends I have to run the method in my head and strike out half the branches.

The comment at the top of the body tries to make up for this by listing the differences in prose. That helps, but it is a second description of the same facts, and whoever adds a field has to update both. I would rather have the code itself show the two field lists, so that the comment only needs to say where the messages diverge.

The diagnosis loop has a different problem. It turns the source Type into diag_type, with "0" becoming "1", "1" becoming "3", "4" staying "4" and everything else "2". Further down it derives adm_diag_type from that, and the "3" falls back to "2". So "3" never leaves the method and nothing else reads it: the test for the main diagnosis only asks for "4" or "1". A reader naturally assumes the extra value means something in the message, and it does not.

The main diagnosis and the admission diagnosis are both governed by main_zd, which changes while the loop runs. Inside the type "4" branch, bf_diagCode and bf_diagType are filled only while main_zd is still false, and a few lines later the same record sets main_zd to true. Put together, that means the admission diagnosis is simply the main diagnosis when the main diagnosis has type "4", and is empty otherwise. The rule is short, but at present it has to be inferred from the order of two separate blocks. It does not help that bf_diagType actually holds the diagnosis name.

My plan is to let BuildPatientInfo become an outline. It picks a header according to isEdit, adds the field groups that both messages share, builds the diagnosis list, writes adm_diag_code and adm_diag_name, and wraps the map under "insuinfo" or "baseinfo" with diseinfo after it. The name, the parameters and the return type stay as they are, so the registration and edit callers need no attention.

For the headers I choose two methods that each list their fields from top to bottom. The cost is that psn_no, nwb_bcd, dcla_tel, adm_time, adm_dept_code and med_type are written twice. The alternative is a shared base with the special fields added afterwards, but that moves fields: insutype sits directly after psn_no, and adm_bed sits between adm_dept_code and med_type. Keeping the positions would mean slicing the shared part into fragments, which is the present puzzle in another shape. Six repeated assignments are the cheaper price.

Order matters here because the map is a dictionary filled by insertion and the message is probably serialized before it is signed and sent. Reordered fields would be the same object but different text. I do not want to find out whether the receiving side tolerates that, so every group is added in the order used now. The surgery fields stay after the special disease fields and before the maternity ones, which is why surgery and maternity form one group.

For the diagnoses I want one small function from a record to the type that is sent: "0" gives "1", "4" gives "4", anything else gives "2". It takes the record rather than its Type, so I keep the same "0".Equals(...) comparison without assuming anything about how that property is declared. A source Type of "1" deserves a word in its summary, since someone will otherwise wonder why it goes out as "2".

The main diagnosis then becomes an index found before the loop: the first record whose sent type is not "2". That matches the present condition, because the only sent types are "1", "2" and "4", and the old test accepts exactly "1" and "4". Inside the loop maindiag_flag is a comparison of i with that index. I prefer an index to comparing record objects, since it says "this position" and cannot be confused by two entries that share a reference.

Take source types "1", "4", "0". Today the intermediate types are "3", "4", "1", the sent ones "2", "4", "1", and the flags "0", "1", "0"; the second record supplies the admission diagnosis because main_zd is still false when it arrives. With the new lines the sent types are again "2", "4", "1", the index is 1, only the second record is flagged, and because its type is "4" it is also the admission diagnosis.

Now take "0", "4". Today the first record is sent as "1" and claims main_zd, so the second is sent as "4" with flag "0" and leaves bf_diagCode empty. With the new lines the index is 0, the record there has type "1", no admission diagnosis is set, and adm_diag_code and adm_diag_name are both empty strings. Whether a later type "4" record ought to fill those fields is a question about the interface rules, and I leave it alone: this work is about making the existing rule visible.

A few edges need care. With no main candidate at all, such as types "1" and "7", the index is -1, every flag is "0" and the admission fields are empty, as now. If the admission record has a null YbCode, today's message carries null and not an empty string, so I test the record for null and pass its code through untouched; a null-coalescing shortcut would quietly change that value. An empty stored list still skips the block and yields an empty diseinfo. A stored value that deserializes to null still fails with a null reference, now when the index is looked up instead of when Count is read.

Handing the admission record back from the list builder needs a second result. I use an out parameter, because the record is found while the stored list is being read and parsing that list twice would be wasteful. Writing the two fields into the map from inside the list builder is possible, but then a method that builds diseinfo would also alter the patient map, and the outline would no longer show where adm_diag_code comes from. The isEdit flag also goes to the list builder, since each diagnosis carries mdtrt_id only on an edit.

A test should pin the exact text of both messages for one fully filled patient, comparing serialized output so that field order counts, including the explicit null adm_source on an edit. Beside that I want the type sequences "1", "4", "0" and "0", "4", a list without any main candidate, a blank stored list, and an admission record with a null code. Since the methods are private, such a test probably has to go through reflection or the registration and edit paths, with the staff and department lookups arranged beforehand.

@@ -1,6 +1,7 @@
 /*
  * Builds and post-processes the data exchanged with the medical insurance interface for
- * inpatients. BuildPatientInfo turns a YBZhuYuanPatient into an admission payload. It maps HIS
+ * inpatients. BuildPatientInfo turns a YBZhuYuanPatient into an admission payload: a header that
+ * differs between registration and edit, then field groups that both messages share. It maps HIS
  * staff and department ids to insurance codes through the Find helpers, and the map it returns is
  * meant to go through SignInput, which signs each nested object and then the whole message. The
  * remaining helpers translate field codes and values for display, decrypt responses and classify
@@ -83,42 +84,61 @@
         private Dictionary<string, object> BuildPatientInfo(YBZhuYuanPatient patient,
             bool isEdit = false)
         {
-            // With isEdit true the map gains mdtrt_id and an explicit null adm_source and sends
-            // the inpatient number as ipt_no. It leaves out insutype and adm_bed and is returned
-            // under "insuinfo". Otherwise the number goes as ipt_medcasno and the map is returned
-            // under "baseinfo".
+            // Registration and edit differ only in the header, in the mdtrt_id of each diagnosis
+            // and in the key the map is returned under. The map is serialized before it is
+            // signed, so the field order has to stay as it is.
+            var pmap = isEdit ? BuildRuYuanEditHeader(patient) : BuildRuYuanRegisterHeader(patient);
+            AddAdmissionFields(pmap, patient);
+            AddSpecialDiseaseFields(pmap, patient);
+            AddSurgeryAndShengYuFields(pmap, patient);
+
+            var diaglist = BuildDiagnosisList(patient, isEdit, out var admissionDiagnosis);
+            pmap["adm_diag_code"] = admissionDiagnosis == null ? "" : admissionDiagnosis.YbCode;
+            pmap["adm_diag_name"] = admissionDiagnosis == null ? "" : admissionDiagnosis.YbName;
+
+            var result = new Dictionary<string, object>();
+            result[isEdit ? "insuinfo" : "baseinfo"] = pmap;
+            result["diseinfo"] = diaglist;
+            return result;
+        }
+
+        //入院信息修改的报文头
+        private Dictionary<string, object> BuildRuYuanEditHeader(YBZhuYuanPatient patient)
+        {
             var pmap = new Dictionary<string, object>();
             //住院流水号
-            if (isEdit)
-            {
-                pmap["mdtrt_id"] = patient.YiBaoId;
-            }
+            pmap["mdtrt_id"] = patient.YiBaoId;
             pmap["psn_no"] = patient.YiBaoPatientId;
-            if (!isEdit)
-            {
-                pmap["insutype"] = patient.InsureType;
-            }
             pmap["nwb_bcd"] = patient.ParticipantName ?? "";
             pmap["dcla_tel"] = patient.ParticipantTelecom ?? "";
             pmap["adm_time"] = patient.RuYuanDateTime?.ToString(DateTimeFormat);
-            if (isEdit)
-            {
-                pmap["adm_source"] = null;
-            }
+            // Sent as an explicit null, not left out.
+            pmap["adm_source"] = null;
             pmap["adm_dept_code"] = patient["adm_dept_code"];
-            if (!isEdit)
-            {
-                pmap["adm_bed"] = patient["adm_bed"];
-            }
             pmap["med_type"] = patient.YiLiaoType;
-            if (!isEdit)
-            {
-                pmap["ipt_medcasno"] = patient.ZhuYuanNo;
-            }
-            else
-            {
-                pmap["ipt_no"] = patient.ZhuYuanNo;
-            }
+            pmap["ipt_no"] = patient.ZhuYuanNo;
+            return pmap;
+        }
+
+        //入院登记的报文头
+        private Dictionary<string, object> BuildRuYuanRegisterHeader(YBZhuYuanPatient patient)
+        {
+            var pmap = new Dictionary<string, object>();
+            pmap["psn_no"] = patient.YiBaoPatientId;
+            pmap["insutype"] = patient.InsureType;
+            pmap["nwb_bcd"] = patient.ParticipantName ?? "";
+            pmap["dcla_tel"] = patient.ParticipantTelecom ?? "";
+            pmap["adm_time"] = patient.RuYuanDateTime?.ToString(DateTimeFormat);
+            pmap["adm_dept_code"] = patient["adm_dept_code"];
+            pmap["adm_bed"] = patient["adm_bed"];
+            pmap["med_type"] = patient.YiLiaoType;
+            pmap["ipt_medcasno"] = patient.ZhuYuanNo;
+            return pmap;
+        }
+
+        //登记和修改共用的入院信息
+        private void AddAdmissionFields(Dictionary<string, object> pmap, YBZhuYuanPatient patient)
+        {
             pmap["case_no"] = patient.BingLiNo ?? "";
             pmap["admdoc_code"] = FindYBCodeById(patient.ZhuYuanDoctorId);
             pmap["admdoc_name"] = patient.ZhuYuanDoctor;
@@ -126,7 +146,11 @@
             pmap["diag_dept_code"] = FindDeptYBCodeById(patient.RuYuanKeShi);
             pmap["diag_dept_name"] = patient.RuYuanKeShiName;
             pmap["diag_bed"] = patient.BedNo;
-            //特病分型
+        }
+
+        //特病分型和特殊病种
+        private void AddSpecialDiseaseFields(Dictionary<string, object> pmap, YBZhuYuanPatient patient)
+        {
             pmap["sp_dise_type"] = patient.BingQing ?? "";
             //特殊病种
             if (!string.IsNullOrWhiteSpace(patient.BingZhongCode))
@@ -136,7 +160,11 @@
                 // These three fields are sent only when a special disease code is present.
                 pmap["gsi"] = patient.BingZhongType ?? "";
             }
-            //手术操作
+        }
+
+        //手术操作和生育信息
+        private void AddSurgeryAndShengYuFields(Dictionary<string, object> pmap, YBZhuYuanPatient patient)
+        {
             pmap["oprn_code"] = patient.ZhuYuanSurgeryId ?? "";
             pmap["oprn_name"] = patient.ZhuYuanSurgery ?? "";
 
@@ -153,12 +181,14 @@
             pmap["is_awak"] = patient.IsShengYuZaoChan ? "1" : "0";
             pmap["delv_time"] = patient.BabyBirthDay?.ToString(DateFormat) ?? "";
             pmap["optins_type"] = "";
-
-            //诊断信息
+        }
+
+        //诊断信息
+        private List<Dictionary<string, object>> BuildDiagnosisList(YBZhuYuanPatient patient,
+            bool isEdit, out Emr.Models.Db.PatientDiagnosisRec admissionDiagnosis)
+        {
             var diaglist = new List<Dictionary<string, object>>();
-            var bf_diagCode = "";
-            var bf_diagType = "";
-            var main_zd = false;
+            admissionDiagnosis = null;
             // Without a stored diagnosis list, diseinfo is an empty list and adm_diag_code and
             // adm_diag_name stay empty.
             if (!string.IsNullOrEmpty(patient.RuYuanZhenDuanList))
@@ -166,50 +196,19 @@
                 var mlist =
                     JsonConvert.DeserializeObject<List<Emr.Models.Db.PatientDiagnosisRec>>(
                         patient.RuYuanZhenDuanList);
+                // The main diagnosis is the first record sent as type 1 or 4. It is also the
+                // admission diagnosis, but only when its type is 4. Source types ["1","4","0"]
+                // select the second record for both. ["0","4"] make the first record main and
+                // leave the admission diagnosis empty.
+                var mainIndex = mlist.FindIndex(item => ToAdmissionDiagType(item) != "2");
+                if (mainIndex >= 0 && ToAdmissionDiagType(mlist[mainIndex]) == "4")
+                {
+                    admissionDiagnosis = mlist[mainIndex];
+                }
+
                 for (int i = 0; i < mlist.Count; i++)
                 {
                     var map = mlist[i];
-                    string diag_type = "2";
-                    // Source Type "0" maps to 1, "1" to 3 and "4" to 4, and any other type
-                    // defaults to 2.
-                    if ("0".Equals(map.Type))
-                    {
-                        diag_type = "1";
-                    }
-                    else if ("1".Equals(map.Type))
-                    {
-                        diag_type = "3";
-                    }
-                    else if ("4".Equals(map.Type))
-                    {
-                        diag_type = "4";
-                        if (!main_zd)
-                        {
-                            // Only a type "4" record seen before any main diagnosis fills the
-                            // admission diagnosis. Types ["1","4","0"] make the second record the
-                            // main one and the admission diagnosis. Types ["0","4"] make the first
-                            // record main, so adm_diag_code stays "".
-                            bf_diagCode = map.YbCode;
-                            bf_diagType = map.YbName;
-                        }
-                    }
-
-                    string maindiag_flag = "0";
-                    // Only the first record of diag_type 1 or 4 gets maindiag_flag "1". Every
-                    // later record gets "0".
-                    if (!main_zd)
-                    {
-                        if ("4".Equals(diag_type) || "1".Equals(diag_type))
-                        {
-                            maindiag_flag = "1";
-                            main_zd = true;
-                        }
-                    }
-
-                    // A diag_type of 3 (source Type "1") is sent as 2, the same as unknown types.
-                    string adm_diag_type = "4".Equals(diag_type) ? "4" :
-                        "1".Equals(diag_type) ? "1" : "2";
-
                     var pBill = new Dictionary<string, object>();
                     //住院流水号
                     if (isEdit)
@@ -217,8 +216,8 @@
                         pBill["mdtrt_id"] = patient.YiBaoId;
                     }
                     pBill["psn_no"] = patient.YiBaoPatientId;
-                    pBill["diag_type"] = adm_diag_type;
-                    pBill["maindiag_flag"] = maindiag_flag;
+                    pBill["diag_type"] = ToAdmissionDiagType(map);
+                    pBill["maindiag_flag"] = i == mainIndex ? "1" : "0";
                     // The sort number is the 1-based position in the deserialized list.
                     pBill["diag_srt_no"] = (i + 1).ToString();
                     pBill["diag_code"] = map.YbCode;
@@ -233,19 +232,18 @@
                     diaglist.Add(pBill);
                 }
             }
-            pmap["adm_diag_code"] = bf_diagCode;
-            pmap["adm_diag_name"] = bf_diagType;
-            var result = new Dictionary<string, object>();
-            if (isEdit)
-            {
-                result["insuinfo"] = pmap;
-            }
-            else
-            {
-                result["baseinfo"] = pmap;
-            }
-            result["diseinfo"] = diaglist;
-            return result;
+            return diaglist;
+        }
+
+        /// <summary>
+        /// Returns the diag_type sent for a stored diagnosis. Source Type "0" gives "1" and "4"
+        /// gives "4". Every other type, including "1", gives "2".
+        /// </summary>
+        private static string ToAdmissionDiagType(Emr.Models.Db.PatientDiagnosisRec diagnosis)
+        {
+            if ("0".Equals(diagnosis.Type)) return "1";
+            if ("4".Equals(diagnosis.Type)) return "4";
+            return "2";
         }
 
 
